Loading a task's response data mixes the busy flag, the cancellable service call and the choice of what a cancelled call shows in one method. An empty result is built before every call, though only a cancelled one needs it, and the handler that relies on it looks blank. Make the cancellation outcome explicit where it occurs, with the dialog behaving exactly as it does today.

GetUTResponseData raises the busy flag, releases the current cancellation token, creates a new one, and then assigns a fresh UTResponseData to a local before the service is called. On success the awaited result overwrites that local. If the call is cancelled, the catch for OperationCanceledException is an empty pair of braces and the local keeps its initial value. The cancellation outcome is therefore decided several lines above the place where cancellation is handled, and a three-line comment is needed to connect the two.

That arrangement is correct but easy to break. Someone tidying up could see an allocation that is always replaced on the normal path and initialise the local to null instead. Everything would compile, yet a cancelled call would then fail the null check and skip building a view model. I want the empty instance created in the handler itself, so that the code states the rule and the comment only explains why it exists.

I move the token handling and the call into a private method, RequestUTResponseData, which returns the service result from the try and a new UTResponseData from the catch. GetUTResponseData then raises the busy flag, awaits that method and goes on to the same null check. I could assign the empty instance inside the existing catch and leave everything in one method, but the local would still be declared apart from its two assignments, and the method would still mix the request with the display work. Creating the token inside the new method also keeps it next to its only use and spares the method a parameter.

Take an id such as "T-17". If the service returns a populated object, the present lines build an empty instance, discard it and pass the populated one to the null check; the new lines pass the same populated object without building the spare. If the call for "T-17" is cancelled, both versions reach the null check with an empty, non-null UTResponseData. If the service returns null, both reach it with null, so I must not turn null into an empty object along the way. Exceptions other than OperationCanceledException are not caught in either version. The order also holds: busy flag first, then the token release, the new token and the call.

The header comment says that GetUTResponseData makes the cancellable call and ignores cancellation, which stops being accurate, so it has to describe both methods. The crew module registers this view model together with TaskResponseDataDialogView by type, and a new private method does not affect that registration. A test should pin down three outcomes through RefreshAsync with a non-blank id: a returned object is the one displayed, a cancelled call still yields a view model over empty data, and a null result leaves the current view model untouched. The cancelled case matters most, because it is the one the present layout hides.

@@ -2,8 +2,8 @@
  * Loads the response data of one task, looked up by its id, and wraps it in a
  * UTResponseDataViewModel for display. RefreshAsync takes the id from a string parameter and keeps
  * the previous id when the parameter is null. It calls GetUTResponseData only when the id is not
- * blank. GetUTResponseData sets the busy flag around a cancellable service call and ignores
- * cancellation.
+ * blank. GetUTResponseData sets the busy flag and wraps the result; RequestUTResponseData makes
+ * the cancellable service call and answers a cancellation with empty data.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,22 +43,30 @@
         {
         }
 
+        // Returns what the service sends, which may be null; only a null result makes
+        // GetUTResponseData skip the assignment.
+        private async Task<UTResponseData> RequestUTResponseData()
+        {
+            ReleaseCurrentCancelationToken();
+            var token = this.CreateCurrentCancelationToken();
+
+            try
+            {
+                return await VMService.DataService.CrewingDataserviceAPI.GetUTResponseDataByTaskId(_taskId, token);
+            }
+            catch (System.OperationCanceledException)
+            {
+                // Empty rather than null, so the dialog still builds a view model, over empty
+                // data.
+                return new UTResponseData();
+            }
+        }
+
         private async Task GetUTResponseData()
         {
             this.AddIsBusy();
-            ReleaseCurrentCancelationToken();
-            var token = this.CreateCurrentCancelationToken();
 
-            // Starts as an empty instance, so if the call is cancelled the dialog still builds a
-            // view model, over empty data. Only a null result from the service skips the
-            // assignment.
-            var userTaskResponseData = new UTResponseData();
-            try
-            {
-                userTaskResponseData = await VMService.DataService.CrewingDataserviceAPI.GetUTResponseDataByTaskId(_taskId, token);
-            }
-            catch (System.OperationCanceledException)
-            { }
+            var userTaskResponseData = await RequestUTResponseData();
 
             if (userTaskResponseData != null)
             {
